The scan tool reports its language as a number, and all the program can get from that today is a number and an English word. Nothing says which .NET culture belongs to a language, so text, dates and decimals cannot follow the tool's setting, and nothing says which language suits a given culture. Both directions are wanted. British and American English, and European and American Spanish, must stay apart. A missing or unknown language should give neutral formatting rather than an error, and a culture the tool has no language for should come back as invalid. The existing language codes must not change.

ScanToolLanguage is a plain list of codes, from Invalid at 0 through English at 1 up to Romanian at 16. A member carries two pieces of information: its number, which presumably travels to and from the tool, and its identifier, an English word. Neither is something the .NET formatting or resource classes can use directly. Any screen or report that wants to follow the tool's language therefore needs its own translation from code to culture, and this list gives it nothing to start from.

The need is real because the language setting is kept as this enum. LanguageSupport holds its active language in a ScanToolLanguage field that starts out as new ScanToolLanguage(), which is the zero value, Invalid. So a language object that has not been filled yet already has a value that somebody may ask a culture for. Whatever I add has to treat that as an ordinary state and not as a programming mistake.

The knowledge belongs next to the enum. The ambiguous part is not that French means French, but what English means when AmericanEnglish is a separate member, or Spanish when AmericanSpanish is. Those questions can only be answered by reading the list as a whole. If each consumer answers them alone, two screens can easily disagree about the date order for the same tool setting.

I considered neutral cultures such as "en" or "fr", since the enum names languages and mostly not countries. That fails on the very pair the enum takes care to separate: the framework formats neutral English by American conventions, so English and AmericanEnglish would print the same dates. Specific names avoid this. English becomes en-GB and AmericanEnglish becomes en-US, and the third of April then reads day first in one and month first in the other.

Specific names cost me a few choices the enum does not spell out. Portuguese becomes pt-PT, because most of the other unqualified languages point to Europe as well and nothing mentions Brazil. Spanish becomes es-ES, and AmericanSpanish becomes es-US to run parallel with AmericanEnglish. These are my readings of the names, so I note them beside the members where a maintainer would look. Resource lookup still falls back from pt-PT to pt, so translated text kept under a neutral name is found all the same.

The mapping itself is one private switch from code to culture name, and both public directions read it. An attribute on every member would keep the name closer to the code, but it needs an attribute class and reflection to read sixteen constants. A dictionary would work too, yet a switch has no static state to set up and reads well beside an enum. With a single source, the two directions cannot drift apart.

For the forward direction I return the invariant culture when there is no name. Returning null would push a check onto every caller, and an exception would hit exactly the unfilled object I described. The thread's current culture would be worse than either, since it makes a missing setting look like a deliberate one and varies from machine to machine. Invariant formatting is predictable, and a caller who cares can still compare the language with Invalid first.

Take German, code 4's neighbour at 3. Today it yields the number 3 and the word German, and formatting 1234.5 with the N1 format depends on whatever culture the caller happens to supply. With the new method German gives de-DE, and the same call with that culture yields 1.234,5. AmericanEnglish, code 10, gives en-US and 1,234.5. Code 0, and an undefined number such as 42 cast to the enum, both take the default branch and give the invariant culture.

The reverse direction has to cope with far more inputs, because a machine can run under any culture. An exact name match wins at once. Failing that, I accept the first language whose culture name begins with the same language part. For en-US, English is remembered as a possible answer on the way, but the loop goes on and AmericanEnglish matches exactly, so that is what comes back. For en-AU no exact match turns up and the remembered English is the result.

That fallback depends on order. Enum.GetValues returns values in ascending order, so English at 1 precedes AmericanEnglish at 10, and Spanish at 7 precedes AmericanSpanish at 11. The general variety therefore wins whenever only the language matches. The dependence is easy to miss, so a comment beside the loop states it. Renumbering would break it, but these codes probably have to match the tool and are not free to move anyway.

One consequence deserves to be said openly: es-MX ends up as Spanish, not AmericanSpanish. One could argue that Latin American regions suit the American variety better, but that would need a list of countries and a view on what the tool's Spanish texts contain, which the enum does not tell me. A plain language match is easy to predict. If somebody later confirms how the tool uses code 11, a special case fits in at that one spot.

Comparing names, and not culture objects, in the loop is deliberate. Building a culture for every candidate would make a lookup for French depend on the machine knowing es-US. With names only, the reverse lookup creates no culture at all. The language part is compared together with its hyphen, so a three-letter language such as fil cannot match something shorter by accident. The invariant culture has the language part iv, matches nothing, and comes back as Invalid, which makes the two directions agree on the empty case.

Existing users of the enum are unaffected. No member is renamed, renumbered or moved, and the new methods sit in a separate static class, so the default of the active language field is still Invalid. The only new dependency is System.Globalization from the standard library. I also extend the opening comment, because its account of the contents would otherwise leave out the one part that is not an enumeration or a constant.

The most valuable test is a round trip: for every defined language except Invalid, taking its culture and converting back must return the same language. That also catches a member added later without a culture name, since it would come back as Invalid. Beyond that I would pin en-AU to English, en-US to AmericanEnglish, es-MX to Spanish, a culture with no counterpart such as sv-SE to Invalid, and both code 0 and an undefined code to the invariant culture. One formatting check on German would show that the cultures are usable and not merely named.

@@ -1,9 +1,11 @@
 /*
  * Enumerations and one constant shared by payload types. They cover security option flags, area
  * and brand codes, mux type, limits and statuses for non-continuous tests, data completeness,
- * hardware type, language, and system readiness items with their results.
+ * hardware type, language, and system readiness items with their results. A static helper relates
+ * the language codes to .NET cultures.
  */
 using System;
+using System.Globalization;
 using Brinetra.ThreeG.Utilities;
 
 namespace Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types
@@ -108,6 +110,11 @@
         OmiCheckII = 7
     };
 
+    /// <summary>
+    /// Language codes of the scan tool. English is the British variety, since AmericanEnglish has a
+    /// code of its own. ScanToolLanguageCulture gives the .NET culture for each code; a language
+    /// added here needs a culture name there as well.
+    /// </summary>
     public enum ScanToolLanguage
     {
         Invalid = 0,
@@ -116,18 +123,108 @@
         German = 3,
         Dutch = 4,
         Italian = 5,
-        Portuguese = 6,
-        Spanish = 7,
+        Portuguese = 6, // taken as the Portuguese of Portugal
+        Spanish = 7, // taken as the Spanish of Spain
         Japanese = 8,
         Greek = 9,
-        AmericanEnglish = 10,
-        AmericanSpanish = 11,
+        AmericanEnglish = 10, // matched only by the en-US culture
+        AmericanSpanish = 11, // matched only by the es-US culture
         Turkish = 12,
         Polish = 13,
         Czech = 14,
         Russian = 15,
         Romanian = 16
     };
+
+    /// <summary>
+    /// Relates the language codes of the scan tool to .NET cultures, in both directions.
+    /// </summary>
+    public static class ScanToolLanguageCulture
+    {
+        /// <summary>
+        /// Gives the culture for a language code. Invalid, and any number that is not a defined
+        /// language, gives the invariant culture.
+        /// </summary>
+        public static CultureInfo GetCulture(ScanToolLanguage language)
+        {
+            string name = GetCultureName(language);
+            return (name == null)
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Gives the language code for a culture. An exact match wins; otherwise the region is
+        /// ignored, so en-AU gives English. Without any match the result is Invalid.
+        /// </summary>
+        public static ScanToolLanguage FromCulture(CultureInfo culture)
+        {
+            ScanToolLanguage sameLanguage = ScanToolLanguage.Invalid;
+            string prefix = culture.TwoLetterISOLanguageName + "-";
+
+            // GetValues returns ascending values, so English (1) and Spanish (7) come before
+            // their American varieties (10 and 11) and win when only the language matches.
+            foreach (ScanToolLanguage candidate in Enum.GetValues(typeof(ScanToolLanguage)))
+            {
+                string name = GetCultureName(candidate);
+                if (name == null)
+                {
+                    continue;
+                }
+                if (name == culture.Name)
+                {
+                    return candidate;
+                }
+                if (sameLanguage == ScanToolLanguage.Invalid
+                    && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    sameLanguage = candidate;
+                }
+            }
+            return sameLanguage;
+        }
+
+        private static string GetCultureName(ScanToolLanguage language)
+        {
+            switch (language)
+            {
+                case ScanToolLanguage.English:
+                    return "en-GB";
+                case ScanToolLanguage.French:
+                    return "fr-FR";
+                case ScanToolLanguage.German:
+                    return "de-DE";
+                case ScanToolLanguage.Dutch:
+                    return "nl-NL";
+                case ScanToolLanguage.Italian:
+                    return "it-IT";
+                case ScanToolLanguage.Portuguese:
+                    return "pt-PT";
+                case ScanToolLanguage.Spanish:
+                    return "es-ES";
+                case ScanToolLanguage.Japanese:
+                    return "ja-JP";
+                case ScanToolLanguage.Greek:
+                    return "el-GR";
+                case ScanToolLanguage.AmericanEnglish:
+                    return "en-US";
+                case ScanToolLanguage.AmericanSpanish:
+                    return "es-US";
+                case ScanToolLanguage.Turkish:
+                    return "tr-TR";
+                case ScanToolLanguage.Polish:
+                    return "pl-PL";
+                case ScanToolLanguage.Czech:
+                    return "cs-CZ";
+                case ScanToolLanguage.Russian:
+                    return "ru-RU";
+                case ScanToolLanguage.Romanian:
+                    return "ro-RO";
+                default:
+                    return null;
+            }
+        }
+    }
 
     public enum SystemReadiness
     {
